Calls the multi-camera calibrator refuses should not destroy an existing calibration. Today, passing the wrong number of images to AddImages marks a finished calibration as not calibrated, although no image was added. Asking Compute for a result type the current mode can never produce runs the whole calibration first, throws the result away and also leaves IsCalibrated false. Such calls should fail with the same exceptions as now, but before any work is done and with IsCalibrated unchanged. Images actually handed over, and computations that really start, must still invalidate the earlier result.

IsCalibrated is the one piece of state this wrapper keeps for itself, and its meaning should be simple: the last computed result still matches the images in the calibrator. GenericCameraCalibrator passes the flag straight on through a property of its own, so whatever the wrapper says here is what the rest of the program believes. The flag is wrong whenever it drops to false although nothing underneath has changed.

AddImages does exactly that. Its first statement sets IsCalibrated to false, and only afterwards does each branch compare images.Length with 1 or 2 and throw InvalidOperationException on a mismatch. The present comment justifies the early clearing by saying that any added image makes an earlier result stale. That is sound for an added image, but the count check rejects the call before AddImage or AddImagePair is reached, so in that case no image has been added at all.

Take a stereo calibrator that has computed successfully, so IsCalibrated is true, and call AddImages with a single image. Under the present lines the flag becomes false, the stereo branch sees a length of 1 instead of 2, and the exception is thrown. A caller that catches it is left with a calibrator that claims to be uncalibrated. Under the new lines the length is compared first, the same exception type comes out, and the flag is still true.

Compute has the same fault in a more expensive form. It clears the flag, runs the mono or stereo calibration, and casts the outcome with as. If T is the wrong type, the cast gives null and the method throws. By then the full computation has been paid for, its result is dropped, and the calibrator has probably replaced its own image errors with values for the new mask. Restoring the flag afterwards would therefore be dishonest: the wrapper could say it is calibrated while the numbers underneath belong to another run. The mismatch has to be found before the calibrator starts.

To judge T in advance I need the type each calibrator's Compute declares as its result. I could spell those two type names out, but the wrapper has so far avoided naming them, and I would rather not tie it to them for a check. Passing the call as a lambda to a generic helper lets the compiler infer the declared type, and typeof on that type parameter then gives something to compare with T. The helper hands its result back through an out parameter so that both type parameters are inferred, and neither call site has to list them.

The comparison must not be stricter than the cast it precedes, or requests that work today would start to fail. If T is the declared type, a base class of it or an interface it implements, the result always fits. If T derives from the declared type, the actual object may or may not be of that type, and only the cast can tell. The same doubt exists when either side is an interface, because a more derived class can implement one that the declared type does not. All of these go through to the computation, and only unrelated classes are refused early.

With String as T on a calibrated mono instance, the present lines clear the flag, run the calibration, get null from the cast and throw with the text about T being the format of the returned calibration. Under the new lines String is not assignable from the calibration type, the calibration type is presumably not assignable from String, and neither is an interface. The same text is thrown before the calibrator is touched, and IsCalibrated stays true. With object as T the first comparison succeeds and the result is returned as it is now.

The null check after the cast therefore has to remain. It still covers the undecided types, and it covers a calibrator that returns null. In both cases a computation has really taken place, so leaving the flag false is right, just as it is today. Because the same message is now needed in two places, I keep it in one constant so that the two refusals cannot drift apart.

The moment at which the flag is cleared matters as much as the check that precedes it. In AddImages I clear it after the count has been accepted and immediately before the call into the calibrator. In Compute I clear it after T has been accepted and immediately before the calculation runs. If the calibrator throws from either point, the flag is already false, which is the cautious answer, since I cannot assume the failed call left its data alone.

An AddImages call that returns false is a tempting further case, because a failed image might seem to leave the old calibration valid. I leave that alone. Whether the calibrator keeps an entry for an image it could not use would still have to be checked, and if it does, the masks and error arrays no longer line up with the earlier result. Clearing the flag once images are handed over remains the safe rule, and the documentation should say so plainly.

For the count itself, I want one answer to how many images a call takes instead of a literal buried in each branch. A small private property that gives 1 for mono and 2 for stereo, branching on whichever calibrator is non-null as ImagesCount does, lets the check sit ahead of the clearing without being written twice. The branches of AddImages then do nothing but forward the images.

A null array is a minor side case. At present it clears the flag and then fails on images.Length with a NullReferenceException. With the check first, the same exception arises but the flag survives, which fits the rule. I add no separate guard for it. If neither calibrator existed, Compute would now throw a plain InvalidOperationException instead of the message about T, which would be misleading there; I do not expect that state to arise in a constructed object.

Several comments describe the old rule and would become false. The header says that every AddImages call clears the flag, and the comment inside AddImages defends clearing it before the check. Both need to state the new boundary. IsCalibrated itself deserves a short description too, because the difference between a refused call and a failed one is precisely what a reader of the flag needs to know.

Tests should start from a calibrated instance in each mode. A wrong image count and an unrelated result type should each throw InvalidOperationException, leave IsCalibrated true and leave ImageErrors as they were; the last point is what shows that no computation ran. A correct AddImages call should still turn the flag false whatever it returns, and a Compute that throws inside the calibrator should leave it false. A Compute with object as T should still succeed, which guards against the advance check becoming too strict.

@@ -3,8 +3,9 @@
  * once in the constructor. Both kinds share a grid finder built from the calibration parameters.
  * The caller adds images (one image per call for mono, one pair for stereo), may check
  * CanCalibrate with a mask, and then calls Compute. Compute sets IsCalibrated on success, and
- * every AddImages call clears it again. Stereo image errors are reordered so that the two cameras'
- * values alternate.
+ * AddImages clears it again once images are handed to the calibrator. A call that is refused before
+ * the calibrator is reached leaves the flag and the earlier result as they were. Stereo image
+ * errors are reordered so that the two cameras' values alternate.
  */
 using System;
 using DigitalImageCorrelation;
@@ -29,6 +30,12 @@
 		/// that calibrator.
 		/// </summary>
 		private readonly CameraCalibration_NET.GridFinder _gridFinder;
+		/// <summary>
+		/// Text of the refusal when the requested T does not fit the calibration result. It is
+		/// used both before and after the calibrator runs.
+		/// </summary>
+		private const String WrongResultTypeMessage =
+			"T must be the format of the returned calibration.";
 		#endregion
 
 		#region ctor
@@ -57,6 +64,11 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// True while the last computed result still matches the images in the calibrator. Handing
+		/// over images or starting a computation clears it, even if that then fails. A call refused
+		/// before the calibrator is reached does not change it.
+		/// </summary>
 		public Boolean IsCalibrated { get; private set; }
 
 		public Double[] ImageErrors
@@ -87,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of images that one AddImages call takes: one for mono, a pair for stereo.
+		/// </summary>
+		private Int32 ImagesPerAdd
+		{
+			get
+			{
+				if (_monoCalibrator != null)
+				{
+					return 1;
+				}
+				if (_stereoCalibrator != null)
+				{
+					return 2;
+				}
+				throw new InvalidOperationException();
+			}
+		}
+
 		public Int32 ImagesCount
 		{
 			get
@@ -119,70 +150,104 @@
 		}
 
 		/// <summary>
-		/// Adds images to calibrator. If any of them fails, false is returned.
+		/// Adds images to calibrator. If any of them fails, false is returned. A wrong number of
+		/// images throws and leaves an earlier calibration valid.
 		/// </summary>
 		public Boolean AddImages(params DicImage[] images)
 		{
-			// Any added image makes an earlier result stale, so the flag is cleared even if the
-			// add then fails or throws.
+			// The number of images must match the mode. This is checked before the flag is
+			// touched, because a refused call adds nothing.
+			if (images.Length != ImagesPerAdd)
+			{
+				throw new InvalidOperationException();
+			}
+			// From here on the calibrator receives the images, which makes an earlier result
+			// stale, so the flag is cleared even if the add then fails or throws.
 			IsCalibrated = false;
 			if (_monoCalibrator != null)
 			{
-				// The number of images must match the mode (one for mono, two for stereo);
-				// otherwise the call throws.
-				if (images.Length != 1)
-				{
-					throw new InvalidOperationException();
-				}
 				return _monoCalibrator.AddImage(images[0]);
 			}
+			if (_stereoCalibrator != null)
+			{
+				return _stereoCalibrator.AddImagePair(images[0], images[1]);
+			}
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Computes the calibration with the given mask. T must fit the result type of the current
+		/// mode; a T that can never fit is refused before the calibrator runs, which leaves an
+		/// earlier calibration valid.
+		/// </summary>
+		public T Compute<T>(Boolean[] mask) where T : class
+		{
+			T calibInfo;
+			if (_monoCalibrator != null)
+			{
+				RunCompute(() => _monoCalibrator.Compute(mask), out calibInfo);
+			}
 			else if (_stereoCalibrator != null)
 			{
-				if (images.Length != 2)
-				{
-					throw new InvalidOperationException();
-				}
-				return _stereoCalibrator.AddImagePair(images[0], images[1]);
+				RunCompute(() => _stereoCalibrator.Compute(mask), out calibInfo);
+			}
+			else
+			{
+				throw new InvalidOperationException();
+			}
+			return calibInfo;
+		}
+
+		public Boolean CanCalibrate(Boolean[] mask)
+		{
+			if (_monoCalibrator != null)
+			{
+				return _monoCalibrator.CanCalibrate(mask);
+			}
+			if (_stereoCalibrator != null)
+			{
+				return _stereoCalibrator.CanCalibrate(mask);
 			}
 			throw new InvalidOperationException();
 		}
 
-		public T Compute<T>(Boolean[] mask) where T : class
-		{
-			var calibInfo = default(T);
-			// The flag is cleared before computing, so it stays false if Compute throws or T does
-			// not match.
+		/// <summary>
+		/// Runs a calibration and hands its result over as T. TInfo is the result type that the
+		/// calibrator declares, so T can be judged before anything is computed.
+		/// </summary>
+		private void RunCompute<TInfo, T>(Func<TInfo> compute, out T calibInfo) where T : class
+		{
+			if (!CanHoldResult(typeof(T), typeof(TInfo)))
+			{
+				throw new InvalidOperationException(WrongResultTypeMessage);
+			}
+			// From here on the calibrator may overwrite the earlier result, so the flag is cleared
+			// and stays false if the computation throws or the cast gives null.
 			IsCalibrated = false;
-			if (_monoCalibrator != null)
-			{  
-				// The cast with as gives null when T is not the info type returned by this mode,
-				// which leads to the exception below.
-				calibInfo = _monoCalibrator.Compute(mask) as T;
-			}
-			else if (_stereoCalibrator != null)
-			{
-				calibInfo = _stereoCalibrator.Compute(mask) as T;
-			}
-
+			calibInfo = compute() as T;
 			if (calibInfo == null)
 			{
-				throw new InvalidOperationException("T must be the format of the returned calibration.");
+				throw new InvalidOperationException(WrongResultTypeMessage);
 			}
 			IsCalibrated = true;
-			return calibInfo;
-		}
-
-		public Boolean CanCalibrate(Boolean[] mask)
-		{
-			if (_monoCalibrator != null)
-			{
-				return _monoCalibrator.CanCalibrate(mask);
-			}
-			if (_stereoCalibrator != null)
-			{
-				return _stereoCalibrator.CanCalibrate(mask);
-			}
-			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Returns false only if no result of the declared type can ever be cast to the requested
+		/// type.
+		/// </summary>
+		private static Boolean CanHoldResult(Type requested, Type declared)
+		{
+			// The same type, a base class or an implemented interface always fits.
+			if (requested.IsAssignableFrom(declared))
+			{
+				return true;
+			}
+			// The actual object may be of a more derived type than the declared one. In these
+			// cases only the cast of the result can decide.
+			return declared.IsAssignableFrom(requested)
+				|| requested.IsInterface
+				|| declared.IsInterface;
 		}
 		#endregion
 	}
